The seasons screen entrance is harder to read and tune than it should be. Positions that are only copied or shifted along x are rebuilt component by component, scale goes through a redundant transform hop, and full scale is spelled three different ways. The start scales and tween durations are bare numbers, most of them repeated for each element, so adjusting the look means finding every copy. Please make the start pose, rest pose and timings read plainly, with each tuning value stated once. The entrance must look and time exactly as it does today, and nothing should change in the inspector.

The entrance code deals with two titles that slide and unsquash, and two elements that grow, the fame bar and the selected featured item. There are only two start poses and one rest pose, yet the code hides that. Each element's values are written out in full, and a reader has to compare long lines to see that the two titles are treated the same way. Nothing here is broken; the cost is in reading it and in changing a value safely.

The clearest case is in Awake. Each origin is built with a new Vector3 from the x, y and z of the same anchoredPosition3D. Vector3 is a struct, so plain assignment already takes an independent copy, and later moves of the title cannot reach the recorded value. The long form suggests a reference is being guarded against, which is not a concern for this type. Assigning the property directly keeps the recorded origin identical and lets the comment above it carry the real point, that recording happens before any offset.

InitSequence has the same habit with more noise. To move a title left, it reads the position three times and rebuilds the vector, with the one meaningful term, minus Screen.width / 2, buried in the first argument. I want that to be an offset vector added to the current position. I keep adding to the current position instead of writing the start from the recorded origin, because that is what the lines do now and this work is about expression, not about where the titles begin.

The integer division needs care. Today Screen.width / 2 is evaluated as an int before it meets the float x. If I wrote Vector3.left * Screen.width / 2, the multiplication would come first and the halving would happen in floats, so an odd width would give a different start. With parentheses around the division, a width of 1921 still yields 960 and not 960.5. The existing comment already points out the integer division, so I keep that remark beside the offset, where it now covers both titles.

Taking the comment's own numbers, with Screen.width at 1920 and a title at (100, 40, 0), the present line computes 100 - 960 and passes y and z through, giving (-860, 40, 0). The new form builds the offset (-960, 0, 0) and adds it, which again gives (-860, 40, 0). For the growing elements, new Vector3(0.9f, 0.9f, 0.9f) and Vector3.one times 0.9f are the same vector, since each component is one times the same float.

The hop through .transform is redundant as well. The fields are RectTransforms, and RectTransform derives from Transform, so localScale is available on them directly and DOScale, an extension on Transform, accepts them. The transform property of a RectTransform returns that same object, so the tweens act on the same target as before. Dropping the hop in InitSequence, ResetSequence and TweenSequence also makes scale read the same way as anchoredPosition3D, which is already accessed directly.

Full scale appears as Vector3.one in the reset, as new Vector3(1, 1, 1) in the title tweens and as a plain 1 in the other two. These are one value, so I use Vector3.one throughout. Then it is obvious that the tweens end exactly where the reset puts the elements. The single-number overload of DOScale would also work, but it would leave the two methods describing the same rest pose in different terms.

For the numbers, private constants at the top of the class fit best: the title's horizontal start scale, the uniform start scale of the growing elements, and three durations. The value 0.7f is a good argument for names, because it is both the title's squash and the length of its scale tween in seconds, and the two are unrelated. Serialized fields are the other option, given that the camera wait sits in one, but that would add inspector entries and put the values into scene or prefab data, which nobody needs for this. Constants are not serialized, so the component's inspector stays as it is.

I considered a helper that takes a title and applies its start pose, with another for its tweens. With only two titles, that replaces a few short lines with a signature and two calls, and it splits the sequence across methods. Once the shared vectors are locals, each element takes one or two short assignments and the symmetry is plain. The comment about the slide should stop quoting 0.4 s and 0.7 s too, since those figures would go stale as soon as someone tuned a constant; the ordering is what it needs to say.

A play mode test would be the useful check. It should pin the titles' x, y and z and the scales of all four elements right after enabling, then again after disabling, and confirm that a second enable starts from the same place. An odd screen width is worth including for the division. For the tweens, it should confirm that the slide lasts 0.4 s, the title scale 0.7 s and the other scales 0.5 s, all scales with the OutBack ease, and that everything ends at full scale and the recorded x.

@@ -15,6 +15,16 @@
 {
     public class SeasonsTweenMenu : MonoBehaviour
     {
+        // Start scales: the titles are squashed horizontally only, while the fame bar and the
+        // selected featured item are shrunk evenly.
+        private const float TitleStartScaleX = 0.7f;
+        private const float PanelStartScale = 0.9f;
+
+        // Tween durations, in seconds.
+        private const float TitleSlideDuration = 0.4f;
+        private const float TitleScaleDuration = 0.7f;
+        private const float PanelScaleDuration = 0.5f;
+
         [SerializeField]
         private float _waitCamTransitionTime = 0.3f;
         [SerializeField]
@@ -39,8 +49,8 @@
         {
             // These are recorded once, before any offset is applied. TweenSequence slides back to
             // these x values, and ResetSequence restores them.
-            _FeatureTitleOrigin = new Vector3(_FeatureTitle.anchoredPosition3D.x, _FeatureTitle.anchoredPosition3D.y, _FeatureTitle.anchoredPosition3D.z);
-            _HelperTitleOrigin = new Vector3(_HelperTitle.anchoredPosition3D.x, _HelperTitle.anchoredPosition3D.y, _HelperTitle.anchoredPosition3D.z);
+            _FeatureTitleOrigin = _FeatureTitle.anchoredPosition3D;
+            _HelperTitleOrigin = _HelperTitle.anchoredPosition3D;
         }
 
         public void OnEnable()
@@ -58,44 +68,48 @@
         
         private void InitSequence()
         {
-            _FeatureTitle.transform.localScale = new Vector3(0.7f, 1f, 1f);
-            // This shifts the title left by half the screen width, using integer division: with
+            Vector3 titleStartScale = new Vector3(TitleStartScaleX, 1f, 1f);
+            Vector3 panelStartScale = Vector3.one * PanelStartScale;
+            // This shifts a title left by half the screen width, using integer division: with
             // Screen.width 1920 and an origin x of 100, the title starts at x = -860 and slides
             // back to 100.
-            _FeatureTitle.anchoredPosition3D = new Vector3(_FeatureTitle.anchoredPosition3D.x - Screen.width / 2, _FeatureTitle.anchoredPosition3D.y, _FeatureTitle.anchoredPosition3D.z);
+            Vector3 titleStartOffset = Vector3.left * (Screen.width / 2);
 
-            _HelperTitle.transform.localScale = new Vector3(0.7f, 1f, 1f);
-            _HelperTitle.anchoredPosition3D = new Vector3(_HelperTitle.anchoredPosition3D.x - Screen.width / 2, _HelperTitle.anchoredPosition3D.y, _HelperTitle.anchoredPosition3D.z);
+            _FeatureTitle.localScale = titleStartScale;
+            _FeatureTitle.anchoredPosition3D += titleStartOffset;
 
-            _fameBar.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            _selectedFeaturedItem.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            _HelperTitle.localScale = titleStartScale;
+            _HelperTitle.anchoredPosition3D += titleStartOffset;
+
+            _fameBar.localScale = panelStartScale;
+            _selectedFeaturedItem.localScale = panelStartScale;
         }
         
         private void ResetSequence()
         {
-            _FeatureTitle.transform.localScale = Vector3.one;
+            _FeatureTitle.localScale = Vector3.one;
             _FeatureTitle.anchoredPosition3D = _FeatureTitleOrigin;
 
-            _HelperTitle.transform.localScale = Vector3.one;
+            _HelperTitle.localScale = Vector3.one;
             _HelperTitle.anchoredPosition3D = _HelperTitleOrigin;
             
-            _fameBar.transform.localScale = Vector3.one;
-            _selectedFeaturedItem.transform.localScale = Vector3.one;
+            _fameBar.localScale = Vector3.one;
+            _selectedFeaturedItem.localScale = Vector3.one;
         }
 
         IEnumerator TweenSequence()
         {
             yield return CoroutineUtils.WaitForSeconds.Get(_waitCamTransitionTime);
-            // The slide uses DOTween's default ease and finishes in 0.4 s, before the 0.7 s
-            // OutBack scale does.
-            _FeatureTitle.DOAnchorPosX(_FeatureTitleOrigin.x, 0.4f);
-            _FeatureTitle.transform.DOScale(new Vector3(1, 1, 1), 0.7f).SetEase(Ease.OutBack);
+            // The slide uses DOTween's default ease and finishes before the longer OutBack
+            // scale does.
+            _FeatureTitle.DOAnchorPosX(_FeatureTitleOrigin.x, TitleSlideDuration);
+            _FeatureTitle.DOScale(Vector3.one, TitleScaleDuration).SetEase(Ease.OutBack);
 
-            _HelperTitle.DOAnchorPosX(_HelperTitleOrigin.x, 0.4f);
-            _HelperTitle.transform.DOScale(new Vector3(1, 1, 1), 0.7f).SetEase(Ease.OutBack);
+            _HelperTitle.DOAnchorPosX(_HelperTitleOrigin.x, TitleSlideDuration);
+            _HelperTitle.DOScale(Vector3.one, TitleScaleDuration).SetEase(Ease.OutBack);
 
-            _fameBar.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-            _selectedFeaturedItem.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            _fameBar.DOScale(Vector3.one, PanelScaleDuration).SetEase(Ease.OutBack);
+            _selectedFeaturedItem.DOScale(Vector3.one, PanelScaleDuration).SetEase(Ease.OutBack);
         }
     }
 }
